The command-line player only accepts taps as raw coordinates. To touch a block or a piece of text, whoever writes a transcript has to copy the position from the listing printed after each command. That listing rounds positions to two decimals, and the coordinates go stale as soon as blocks move or a layout changes. Taps should also be possible on what the listing names, such as a block by its number or a text by its words. A missing or repeated target should be reported as an error, and each such tap should print where it landed.

The host turns each line of standard input into one action on the scene. It offers learn and leave, a button press by name, "wait S", and "tap X Y". After every accepted line, Show prints what the player can see. Texts and blocks are listed with their positions, for example "block 5 at (1.5, -2)", and buttons are listed by name. Buttons can be pressed by the name the listing gives. Blocks and texts cannot be reached that way. The only way to touch one is to read its position off the listing and type it back as "tap 1.5 -2".

That has three weaknesses. First, At prints positions through Text with the "0.##" format, so a position of 1.333 shows as 1.33 and the typed tap lands slightly off the real centre. Second, a transcript written against one layout encodes numbers instead of intent, so when blocks shift or merge the old coordinates silently hit something else. Third, a reader of the transcript cannot tell what "tap 1.5 -2" was meant to touch. The listing already gives every tappable thing a name, so the input should accept those names.

Today "tap block 5" goes like this. It has three words and starts with "tap", but Number("block") fails, so the coordinate form is skipped. The wait form needs two words, and the final fallback needs one word, so Run returns false. Main then prints the "Unknown command" line and, because of the continue, skips Show. I want two new forms instead. "tap block N" should tap the block whose number is N. "tap text T..." should tap the visible text whose words are T. Both resolve to a position and then call scene.Tap with its exact x and y, the same call the coordinate form makes.

Taps must keep landing where they do today, so I use the same position Show prints from, transform.position. The listing exists so that a user can tap what it shows, which means Tap probably takes coordinates in the same space. If it did not, the existing coordinate form would already be useless for blocks.

Matching must follow what the listing shows, or the feature will surprise people. For blocks, Show builds its line by concatenating myNumber, which goes through ToString(). Comparing myNumber.ToString() with the third word therefore accepts exactly the spelling the listing printed, whatever type the field has. For texts it is less direct. Show prints text.Text.Trim(), but an input line is split on spaces with RemoveEmptyEntries, so no typed phrase can carry double spaces or line breaks. I normalise both sides to words joined by single spaces. The screen text is split on any whitespace, and the typed words are rejoined from the third word on with string.Join over the array range. "tap text Best  score" then matches a text reading "Best score\n".

The set of candidate texts has to be the set Show lists, never more. Show filters out UIButton, hidden texts and empty texts inline. Copying that filter into the tap branch would let the two lists drift apart. I move the filter into one small helper that both use, and move its comment along with it, since Show's own comment about hidden and empty texts would otherwise describe code that has moved. Keeping UIButton out matters for a second reason: buttons are reached by name through Press, and tapping a button's label by position is a different gesture that the existing form already covers.

The obvious alternative is to extend Press so that any unknown word is looked up as a block number or a text. I reject it. Press returns false to mean "unknown command", and single words such as "5" would then be ambiguous between a button name and a block. A keyword after "tap" keeps the forms apart and reads like what it does.

Ambiguity is the main edge case. In a merging number game two blocks can easily carry the same number, and the same text can appear twice. Picking the first would depend on the order FindObjectsOfType returns, which is exactly the silent wrongness this change is meant to remove. So the shared tap helper requires exactly one match. With none it throws "no block 7 to tap". With several it throws, for example, "block 5 is shown 2 times". Main already catches exceptions and prints "error: " followed by the inner message or the exception's own. A directly thrown InvalidOperationException has no inner exception, so its message prints as written. After an error, Main still calls Show, like every other caught exception, so the user sees the state that made the name fail.

When a tap by name succeeds, the helper prints "  tap at (x, y)" through At, in the same two-space indent as the listing, before Show runs. The transcript then records what the name resolved to, which helps when a layout changes and the same line starts landing elsewhere. The coordinate form prints nothing new, so existing transcripts keep their exact output.

Here is a second example under the new lines. Suppose the listing shows text "Play" at (0, -1.25) and no block numbered 7. "tap text Play" prints "  tap at (0, -1.25)", taps at exactly (0, -1.25), then prints the usual state. "tap block 7" prints "error: no block 7 to tap" and then the state. "tap block" alone still has two words. It fails every form exactly as "tap 1" does, and the Run comment gets updated to say so.

The order of checks in Run matters. The coordinate form stays first, so "tap 1 2" behaves as before, and "tap block 5" can only reach the new branch because Number("block") fails. The text form needs at least three words. Its first two words are "tap" and "text", neither a number, so it cannot shadow the coordinate form either. A text that literally reads "block 5" is still reachable as "tap text block 5". A block whose listed number is not numeric is reachable through the block form with that exact spelling.

The help line printed for unknown commands lists the accepted forms, so it gains "tap block N" and "tap text T". Otherwise the feature cannot be discovered from the host itself. That is the only existing text that changes. Show's output and the coordinate, wait and button forms print exactly what they printed before.

A test should pin down several things. A block tapped by number should produce the same state change as tapping its listed coordinates. A text with extra spacing or a trailing line break should match by its words. A number or text that is absent should give the "no ... to tap" error followed by a listing. A duplicated number should give the "is shown N times" error and no tap. Hidden texts and button labels should not be tappable through the text form. And "tap 1 2" and "tap block" should behave exactly as they do now.

@@ -23,7 +23,7 @@
 				// Run returns false and the line counts as unknown.
 				if(!Run(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
 				{
-					Console.WriteLine("Unknown command. Try TenGame, NineGame, Quit, InfoMenu, CreditsButton, BackButton, learn, leave, tap X Y or wait S.");
+					Console.WriteLine("Unknown command. Try TenGame, NineGame, Quit, InfoMenu, CreditsButton, BackButton, learn, leave, tap X Y, tap block N, tap text T or wait S.");
 					// Skipping Show leaves recorded sounds and reports to be printed by the next
 					// accepted command.
 					continue;
@@ -42,9 +42,9 @@
 	private static bool Run(GameScene scene, string[] words)
 	{
 		float x, y;
-		// The forms are checked in turn: learn or leave, then "tap X Y", then "wait S", and
-		// finally one word sent as a button. "tap 1" has two words, so it fails every form and
-		// returns false.
+		// The forms are checked in turn: learn or leave, then "tap X Y", then "tap block N" and
+		// "tap text T", then "wait S", and finally one word sent as a button. "tap 1" and
+		// "tap block" have two words, so they fail every form and return false.
 		if(words.Length == 1 && (words[0] == "learn" || words[0] == "leave"))
 		{
 			scene.Learn(words[0] == "learn");
@@ -52,6 +52,17 @@
 		else if(words.Length == 3 && words[0] == "tap" && Number(words[1], out x) && Number(words[2], out y))
 		{
 			scene.Tap(x, y);
+		}
+		else if(words.Length == 3 && words[0] == "tap" && words[1] == "block")
+		{
+			// Show prints the number through string concatenation, which calls ToString, so the
+			// same spelling is accepted here.
+			Tap(scene, "block " + words[2], Object.FindObjectsOfType<Block>().Where(b => b.myNumber.ToString() == words[2]).Select(b => b.transform.position));
+		}
+		else if(words.Length >= 3 && words[0] == "tap" && words[1] == "text")
+		{
+			string wanted = string.Join(" ", words, 2, words.Length - 2);
+			Tap(scene, "text \"" + wanted + "\"", Texts().Where(t => Words(t.Text) == wanted).Select(t => t.transform.position));
 		}
 		else if(words.Length == 2 && words[0] == "wait" && Number(words[1], out x))
 		{
@@ -64,10 +75,28 @@
 		return true;
 	}
 	
+	private static void Tap(GameScene scene, string name, IEnumerable<Vector3> places)
+	{
+		// The target must be shown exactly once. Taking the first of several lookalikes would
+		// depend on the order FindObjectsOfType returns, and the transcript would not tell which.
+		Vector3[] found = places.ToArray();
+		if(found.Length == 0)
+		{
+			throw new InvalidOperationException("no " + name + " to tap");
+		}
+		if(found.Length > 1)
+		{
+			throw new InvalidOperationException(name + " is shown " + found.Length + " times");
+		}
+		// The exact position is tapped, not the rounded one that At prints.
+		Console.WriteLine("  tap at " + At(found[0]));
+		scene.Tap(found[0].x, found[0].y);
+	}
+	
 	private static void Show(GameScene scene)
 	{
-		// Buttons are listed on their own further down. Hidden texts and empty texts are left out.
-		foreach(GuiText text in Object.FindObjectsOfType<GuiText>().Where(t => !(t is UIButton) && !t.hidden && t.Text != string.Empty))
+		// Buttons are listed on their own further down.
+		foreach(GuiText text in Texts())
 		{
 			Console.WriteLine("  text \"" + text.Text.Trim() + "\" at " + At(text.transform.position));
 		}
@@ -109,6 +138,20 @@
 		GameCenterBinding.reports.Clear();
 	}
 	
+	private static IEnumerable<GuiText> Texts()
+	{
+		// Buttons are left out, since Press reaches them by name. Hidden texts and empty texts
+		// are left out too, both from the listing and from the texts that can be tapped.
+		return Object.FindObjectsOfType<GuiText>().Where(t => !(t is UIButton) && !t.hidden && t.Text != string.Empty);
+	}
+	
+	private static string Words(string text)
+	{
+		// Input lines are split on spaces, so a text is matched by its words with single spaces
+		// between them, whatever spacing or line breaks it has on screen.
+		return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+	
 	private static bool Number(string word, out float value)
 	{
 		// The invariant culture makes "1.5" parse the same under any locale.
